Turning sound effects off in the options does not silence anything that is already playing. An effect started as a loop on its own temporary object keeps looping, because nothing but the code that started it can stop it. Effects that are partway through finish playing. The score-count loop on the music source also keeps counting. Only new sounds are suppressed. Switching sound off should silence current effects at once, while leaving music and the toggle's own click alone. The same "silence all effects" action should also be available to other code, for example when a screen closes.

Sound playback here takes two routes. Music and the score-count loop use this object's own AudioSource. Every other effect goes through PlaySoundClip, which creates a "TempAudio" GameObject and adds a fresh AudioSource. For a non-looping clip it schedules the object's destruction after clip.length seconds. For a looping clip it schedules nothing, and it returns the source to the caller. Nothing on this object keeps a reference to those temporary sources. Once PlaySoundClip returns, the only way to stop an effect is through whatever the caller kept.

SoundToggle only plays the click, flips PersistentData.bSoundOn and swaps the two sprites. That flag is read at the start of playback: PlayNamedSound refuses to play when it is false, and StartScoreCount checks it before calling Play. Nothing re-reads it for sounds that are already running. Suppose a loop started with PlayNamedSound("Scribbling", 1f, true) is sounding. Tapping the sound toggle today leaves it looping at volume 1 with bSoundOn false. It goes on until the caller stops it, which that caller probably only does when its own logic finishes. The same applies to StartScoreCount: the own AudioSource has ScoreCount playing at volume 0.5, and the toggle leaves it counting. For a user who just switched sound off, both look like a broken setting.

The root cause is that the object does not know which effects it has started. The fix is to track them. I plan a private List<AudioSource>, m_ActiveEffects. PlaySoundClip appends each new source to it right after Play. A public StopAllEffects method calls Stop on every live entry and then clears the list. SoundToggle calls it when sound goes from on to off. StopAllEffects is public so other code can silence effects too, for example when a front-end screen exits, without also stopping music.

The code suggests another approach: mute the temporary sources by setting their volume to 0, the way PlayNamedSound already zeroes volume when sound is off. I don't want that. A muted loop still runs forever on an object nobody destroys, and turning sound back on would not raise it again, so nothing is gained. I also considered destroying the temporary objects outright. Callers hold the returned AudioSource for looping effects and will probably call Stop on it later. If the object were destroyed, that call would throw MissingReferenceException. Stopping without destroying keeps callers' references valid. Non-looping objects are still destroyed on the schedule PlaySoundClip already set. A stopped looping object stays until its owner handles it, exactly as it would have after the owner stopped it.

The list must not grow without bound, because PlaySoundClip runs for every tap, piano note and firework. Before it creates a new object, PlaySoundClip calls a small private PruneActiveEffects. That helper walks the list backwards and drops every entry that is null or no longer playing. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so entries for non-looping effects whose objects have already been destroyed fall out on their own. Entries that a caller stopped also drop out through the isPlaying check. The list then holds roughly the effects that are actually audible, plus at most the ones that finished since the last effect started.

The toggle's click needs care. The existing comment promises that switching sound off still clicks. The click itself goes through PlayNamedSound, so it becomes a tracked temporary source. If StopAllEffects ran after the click, it would cut the click off at once. So SoundToggle checks whether sound is currently on before playing the click and calls StopAllEffects first in that case. The click then plays as before while the flag is still true, and the flag flips afterwards. Switching sound on changes nothing, because the list has been empty since the last switch off and no effects could start while sound was off: PlayNamedSound returns null without calling PlaySoundClip. The click stays silent in that direction, as today.

The score-count loop is the other case. It runs on the same AudioSource as music, so StopAllEffects must not stop that source unconditionally. If it did, switching sound effects off would also stop the map or battle music, which only MusicToggle should control. StopAllEffects therefore stops the own source only when its clip is the loaded ScoreCount clip. It checks m_LoadedSounds.ContainsKey("ScoreCount") before indexing, so a call before Start, or a failed load, cannot throw KeyNotFoundException. When MapMusic or BattleMusic is the current clip, the own source is left alone.

Here is an example with music running. Map music plays on the own source and a looping scribble plays on a TempAudio object. The user turns sound off. Today both keep playing. With the change, SoundToggle sees bSoundOn true and calls StopAllEffects. The scribble source is stopped and the list cleared. The own source's clip is the MapMusic clip, not the ScoreCount clip, so the music keeps playing. Then the Tap click plays at volume 0.2 and the flag becomes false.

Now the score screen. StartScoreCount has put ScoreCount on the own source and a "Firework" effect at 0.05 is partway through. The user turns sound off. Today both continue: the firework to its end and the count indefinitely. With the change, the firework source stops at once, though its object is still destroyed after clip.length as scheduled. The own source's clip matches the ScoreCount clip, so it stops as well. If a fade-out on ScoreCount is started later, FadeAudio only sets volume on the stopped source and then calls Stop again, which is harmless.

A few comments become wrong and must be fixed. PlaySoundClip's summary says a looping clip must be stopped by whoever holds the returned AudioSource; it should add that switching sound off or calling StopAllEffects also stops it. StopSound's summary says looping effects must be stopped through the returned AudioSource; it needs the same addition. SoundToggle's summary should say that switching off first silences what is already playing. The header comment should mention that effects are tracked and silenced when sound goes off. PlayNamedSound's return value and its null contract are unchanged.

Edge cases: an entry whose object was destroyed between prune and stop is skipped by the null check inside StopAllEffects. Calling StopAllEffects twice in a row is harmless, because the second call finds an empty list and the own source already stopped. The list is private, so no other file can corrupt it. The names other files use, including PlayNamedSound, StartScoreCount, StartFade, StopMusic and RequestPreload, keep their signatures and behaviour. Nothing stored in PersistentData changes: the flag is flipped exactly as before.

A test should pin down three things. After starting a looping effect through PlayNamedSound and toggling sound off, the returned source reports isPlaying false but is still a live object. If ScoreCount was on the own source, it is stopped, while a music clip on that source keeps playing. The Tap click started by the toggle itself is still playing right after the toggle. A further check can show that, after many non-looping effects have finished and their objects are destroyed, starting one more leaves the tracking list with only live entries.

This keeps the change confined to one file's job: owning every sound it starts. It needs nothing new from outside. List<T> comes from System.Collections.Generic, which is already imported, and AudioSource.Stop and isPlaying are plain UnityEngine members.

@@ -4,6 +4,8 @@
  * its own AudioSource. Awake fills the name-to-resource-path map, then Start loads every path with
  * Resources.Load, sets the on/off icons from PersistentData and starts the music. Every playback
  * method reads PersistentData.bMusicOn or bSoundOn, and the two toggle methods flip those flags.
+ * Effects started on temporary objects are tracked while they may still be sounding, so switching
+ * sound off also silences them and the score-count loop, but never the music.
  * Any method that indexes m_LoadedSounds by name needs Start to have run first.
  */
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	 /// adds clips here under the clip's own asset name.
 	 /// </summary>
 	 public Dictionary<string, AudioClip> m_LoadedSounds = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// Every AudioSource that PlaySoundClip has created and that may still be playing; entries whose
+	/// object is destroyed or that have stopped are pruned each time a new effect starts.
+	/// </summary>
+	private List<AudioSource> m_ActiveEffects = new List<AudioSource>();
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each name here must be unique, though two names
@@ -209,10 +217,17 @@
 	
 	/// <summary>
 	/// The click is played before the flag flips, so switching sound off still clicks and switching
-	/// it on is silent.
+	/// it on is silent. Switching off first silences every effect already sounding, and the
+	/// score-count loop, before the click starts, so the click itself is not cut off.
 	/// </summary>
 	public void SoundToggle()
 	{
+		// Silence what is already playing before the click, so the click survives
+		if(PersistentData.bSoundOn == true)
+		{
+			StopAllEffects();
+		}
+
 		// Play click sound
 		PlayNamedSound("Tap", 0.2f, false);
 		
@@ -234,10 +249,13 @@
 	/// <summary>
 	/// Puts the temporary object at this object's position. A non-looping clip is destroyed after
 	/// clip.length seconds, for example about 1.5 s for a 1.5 s clip. A looping clip is never
-	/// destroyed here, so whoever holds the returned AudioSource must stop it.
+	/// destroyed here, so whoever holds the returned AudioSource must stop it, unless switching
+	/// sound off or StopAllEffects stops it first. Every new source is tracked in m_ActiveEffects.
 	/// </summary>
 	private AudioSource PlaySoundClip(AudioClip clip, float fVolume, bool bLoop)
 	{
+		PruneActiveEffects();
+
 		// Play Maximum in 3D space:
 		GameObject tempAudio = new GameObject("TempAudio");
 	
@@ -255,6 +273,7 @@
 		audioSource.volume = fVolume;
 		
 		audioSource.Play(); // start the sound
+		m_ActiveEffects.Add(audioSource); // remember it so it can be silenced later
 
 		if (!bLoop)
 		{	
@@ -348,12 +367,53 @@
 	
 	/// <summary>
 	/// Stops only this object's AudioSource; looping effects started by PlayNamedSound run on their
-	/// own objects and must be stopped through the AudioSource it returned.
+	/// own objects and must be stopped through the AudioSource it returned, or all at once by
+	/// StopAllEffects.
 	/// </summary>
 	public void StopSound(string StopSoundName)
 	{
 		GetComponent<AudioSource>().clip = m_LoadedSounds[StopSoundName];
 		GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Drops entries whose temporary object is already destroyed or whose source is no longer
+	/// playing, so the list only holds effects that may still be sounding.
+	/// </summary>
+	private void PruneActiveEffects()
+	{
+		for (int i = m_ActiveEffects.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = m_ActiveEffects[i];
+			if (source == null || !source.isPlaying)
+			{
+				m_ActiveEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect still sounding on a temporary object, looping or not, and the score-count
+	/// loop if it is the clip on this object's own AudioSource. Music is left alone. The temporary
+	/// objects are not destroyed here: non-looping ones are already due to be destroyed after their
+	/// clip length, and a stopped looping one stays valid for whoever holds its AudioSource.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		foreach (AudioSource source in m_ActiveEffects)
+		{
+			if (source != null)
+			{
+				source.Stop();
+			}
+		}
+		m_ActiveEffects.Clear();
+
+		AudioSource ownSource = GetComponent<AudioSource>();
+		if (m_LoadedSounds.ContainsKey("ScoreCount") && ownSource.clip == m_LoadedSounds["ScoreCount"])
+		{
+			ownSource.Stop();
+		}
 	}
 
 	public enum Fade {In, Out};
